When the sync install settings in the registry are unreadable or hold the wrong type, the helpers fail with bare conversion errors that never say which setting is at fault. A version stored as a number gives an invalid-cast error, and a non-numeric or negative revision gives a format or overflow error that surfaces from opening the pipe. Writing the feature-set revision without rights, or with a value too large for a DWORD, fails with an equally generic error. File values that cannot be read are also dropped without a trace.

Failures should name the registry value and key, and keep the original exception inside. Read failures should become InvalidOperationException, and an oversized revision should be rejected as out of range. The reason a file value is ignored should go through the existing message logger. Results for well-formed or missing settings must stay exactly as they are today.

Every registry read in this class follows the same shape. It calls Registry.GetValue with the install key name, a value name and a default, then either casts the result straight to string or passes it to Convert.ToUInt32. That is fine while the install writes what the code expects. It breaks badly when a value has the wrong registry type, or when the key cannot be opened. GetInstalledSyncVersion, GetChromeExtensionRelease and GetOutlookAccessPath cast with (string). GetSyncInstallRevision and the registry branch of GetLatestPortalUpdateSyncFeatureSetRevision convert with Convert.ToUInt32.

Take a Version value stored as a DWORD holding 5. Today the cast throws InvalidCastException with "Unable to cast object of type 'System.Int32' to type 'System.String'." Nothing in that message says the setting is Version or where it lives. A SyncInstallRevision stored as the string "abc" is worse. Convert.ToUInt32 throws FormatException, and because PipeNameUri and PipeNameExtension both call GetSyncInstallRevision, the error comes out of OpenPipe or ShowMainWindow. It reads as "Input string was not in a correct format." and looks like a pipe problem. A DWORD with its top bit set reads back as a negative Int32, so Convert.ToUInt32 throws OverflowException, again with no name attached.

The write side has the same gap. SetInstalledSyncFeatureSetRevision writes under HKEY_LOCAL_MACHINE, which a non-elevated process usually may not do. The failure arrives as a security or access exception that names neither the value nor the key. The method also takes a uint but stores it as a DWORD. Registry.SetValue probably converts to Int32 and throws a generic mismatched-kind ArgumentException for anything above Int32.MaxValue.

On the file side, ReadValueFromFile and ReadFeatureSetRevisionFromFile both end in a bare catch that returns null or 0. That fallback is intended: the comment above ReadValueFromFile explains why both sources are checked. Still, nobody can tell why a file value was ignored. MessageLogger already reports the path being read, so it is the natural place to report why the read failed.

I want to keep every current result for well-formed or missing data and only change how failures read. So I route the registry reads through three private helpers at the end of the class. ReadRegistryValue wraps Registry.GetValue. When opening the key fails with SecurityException, UnauthorizedAccessException or IOException, it throws InvalidOperationException naming the value and key, with the original as the inner exception. ReadRegistryString returns null or a string unchanged and rejects any other type with a message naming the actual type. ReadRegistryUInt32 keeps Convert.ToUInt32. It catches only FormatException, OverflowException and InvalidCastException, then rethrows as InvalidOperationException quoting the value it found. The exception filters use the C# 6 features the file already relies on (?.Invoke and interpolated strings). SecurityException needs a using for System.Security.

One alternative the code suggests is to make the reads forgiving, since the file readers already swallow errors and return 0 or null. I reject that for the registry. GetSyncInstallRevision returning 0 means "not installed" to PipeNameUri. A broken value would then quietly send the client to the bare localhost address, which is harder to diagnose than a clear exception. Another option is a dedicated exception type. InvalidOperationException already fits a misconfigured machine state, and it needs no new public surface.

Only the exception type and message change. Callers with no special handling still fail, and I chose to keep that. The helpers carry the existing defaults. ReadRegistryString receives string.Empty for Version and ChromeExtensionRelease, and the combined OutlookAccess path for GetOutlookAccessPath. ReadRegistryUInt32 passes 0.

A missing key still reads as null. ReadRegistryString returns it as null, and Convert.ToUInt32(null) still gives 0. So the comment in GetInstalledSyncVersion about empty string versus null stays true, and so does the "not installed" note in GetSyncInstallRevision. I reword both comments so they also mention what now happens to a malformed value. The summary on GetLatestPortalUpdateSyncFeatureSetRevision still holds: the registry defaults to 0 and a non-zero file value wins.

For SetInstalledSyncFeatureSetRevision I check revision > int.MaxValue first. I throw ArgumentOutOfRangeException with the parameter name, the actual value and the limit. Because it derives from ArgumentException, any caller catching the old generic error still catches it. The SetValue call itself goes in a try. SecurityException, UnauthorizedAccessException and IOException become InvalidOperationException naming the value and key and hinting at administrator rights. The summary gains a sentence about both cases.

For the file readers I only change the catch blocks. ReadValueFromFile logs the value name, the program data folder and the exception message. The full path is scoped inside the try, and rebuilding it in the catch would add a new way to throw, so I log the parts instead. ReadFeatureSetRevisionFromFile logs that it is ignoring an unreadable feature-set value, then returns 0 as before. Both still return null and 0. MessageLogger is invoked with ?., so with no logger attached nothing changes.

Edge cases. A REG_SZ such as "316000" still converts through Convert.ToUInt32 and passes. A QWORD within range still converts. A REG_MULTI_SZ or REG_BINARY read as a string is now rejected with the type name String[] or Byte[], where before it was a bare cast failure. For numbers those types throw InvalidCastException inside Convert, and that is now wrapped. A DWORD read back as -1 now produces a message quoting '-1'.

With the examples: Version as DWORD 5 now gives "Registry value 'Version' under '<install key>' should be a string but holds a Int32." A SyncInstallRevision of "abc" now gives "Registry value 'SyncInstallRevision' under '<install key>' should be a non-negative number but holds 'abc'." The original FormatException sits inside. Calling SetInstalledSyncFeatureSetRevision(3000000000) now fails with ArgumentOutOfRangeException before touching the registry.

Tests should cover these cases. Well-formed string and numeric values still come back unchanged. A missing value yields string.Empty or 0, and a missing key yields null or 0. A DWORD where a string is expected, a non-numeric string, and a negative DWORD each raise InvalidOperationException whose message contains the value name, and the last two carry the original exception as InnerException. An oversized revision raises ArgumentOutOfRangeException. A non-numeric feature-set file still falls back to the registry and reports its reason through MessageLogger when one is set.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -166,14 +167,15 @@
         {
             // A non-empty first line of the file wins. Otherwise the registry value is used, which
             // is an empty string when the value is missing and null when the key itself is
-            // missing.
+            // missing. A registry value of any other type is reported with its name instead of
+            // failing with a bare cast error.
             var fileData = ReadValueFromFile(VersionValueName);
             if (!string.IsNullOrEmpty(fileData))
             {
                 return fileData;
             }
 
-            return (string) Registry.GetValue(HklmInteractSyncKeyName, VersionValueName, string.Empty);
+            return ReadRegistryString(VersionValueName, string.Empty);
         }
         
         // We need to check both the ini file and the registry because we've seen buggy behavior where
@@ -190,29 +192,31 @@
 
                 return File.ReadLines(fullPath).FirstOrDefault();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageLogger?.Invoke($"Could not read value '{filename}' from {SyncProgramDataPath}: {ex.Message}");
                 return null;
             }
         }
         
         public static uint GetSyncInstallRevision()
         {
-            // Convert.ToUInt32 maps the null that a missing key returns to 0, which the pipe name
-            // properties treat as "not installed".
-            return Convert.ToUInt32(Registry.GetValue(HklmInteractSyncKeyName, SyncInstallRevisionValueName, 0));
+            // A missing key still reads as 0, which the pipe name properties treat as "not
+            // installed". A value that is not a non-negative number raises an
+            // InvalidOperationException that names the value.
+            return ReadRegistryUInt32(SyncInstallRevisionValueName);
         }
 
         public static string GetChromeExtensionRelease()
         {
-            return (string) Registry.GetValue(HklmInteractSyncKeyName, ChromeExtensionReleaseValueName, string.Empty);
+            return ReadRegistryString(ChromeExtensionReleaseValueName, string.Empty);
         }
         
         public static string GetOutlookAccessPath()
         {
             // When the value is missing, the default points at "Outlook\OutlookAccess" under the
             // sync program data folder.
-            return (string)Registry.GetValue(HklmInteractSyncKeyName, OutlookAccessPathValueName, Path.Combine(SyncProgramDataPath, "Outlook\\OutlookAccess"));
+            return ReadRegistryString(OutlookAccessPathValueName, Path.Combine(SyncProgramDataPath, "Outlook\\OutlookAccess"));
         }
 
         /// <summary>
@@ -227,7 +231,7 @@
                 return fileVersion;
             }
 
-            return Convert.ToUInt32(Registry.GetValue(HklmInteractSyncKeyName, FeatureSetRevisionValueName, 0));
+            return ReadRegistryUInt32(FeatureSetRevisionValueName);
         }
 
         private static uint ReadFeatureSetRevisionFromFile()
@@ -238,8 +242,9 @@
                 // throw, and the catch turns that into 0.
                 return Convert.ToUInt32(ReadValueFromFile(FeatureSetRevisionValueName) ?? "0");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageLogger?.Invoke($"Ignoring unreadable {FeatureSetRevisionValueName} file value: {ex.Message}");
                 return 0;
             }
         }
@@ -247,10 +252,28 @@
         /// <summary>
         /// Only the registry is written. If the feature-set file holds a non-zero number,
         /// GetLatestPortalUpdateSyncFeatureSetRevision keeps returning the file's number instead.
+        /// A revision above Int32.MaxValue does not fit the DWORD value and is rejected up front,
+        /// and a write that the process is not allowed to make is reported with the key and value
+        /// names in an InvalidOperationException.
         /// </summary>
         public static void SetInstalledSyncFeatureSetRevision(uint revision)
         {
-            Registry.SetValue(HklmInteractSyncKeyName, FeatureSetRevisionValueName, revision, RegistryValueKind.DWord);
+            if (revision > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                    String.Format("The feature set revision must not exceed {0} to be stored as a registry DWORD.", int.MaxValue));
+            }
+
+            try
+            {
+                Registry.SetValue(HklmInteractSyncKeyName, FeatureSetRevisionValueName, revision, RegistryValueKind.DWord);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not write registry value '{0}' under '{1}'. Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. {2}",
+                        FeatureSetRevisionValueName, HklmInteractSyncKeyName, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -340,5 +363,50 @@
             // caller.
             OpenPipe().PerformParameterizedAction(new Dictionary<string, string> { { ShowMainWindowParameter, string.Empty } });
         }
+
+        private static object ReadRegistryValue(string valueName, object defaultValue)
+        {
+            // Registry.GetValue returns null when the key is missing and the default when only the
+            // value is missing. Failures to open the key are reported with the key and value names
+            // so the caller can tell which setting could not be read.
+            try
+            {
+                return Registry.GetValue(HklmInteractSyncKeyName, valueName, defaultValue);
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not read registry value '{0}' under '{1}'. {2}", valueName, HklmInteractSyncKeyName, ex.Message), ex);
+            }
+        }
+
+        private static string ReadRegistryString(string valueName, string defaultValue)
+        {
+            // A missing key still gives null and a missing value still gives the default; only a
+            // value of another registry type, such as a DWORD or a multi-string, is rejected.
+            var value = ReadRegistryValue(valueName, defaultValue);
+            if (value == null || value is string)
+                return (string) value;
+
+            throw new InvalidOperationException(
+                String.Format("Registry value '{0}' under '{1}' should be a string but holds a {2}.", valueName, HklmInteractSyncKeyName, value.GetType().Name));
+        }
+
+        private static uint ReadRegistryUInt32(string valueName)
+        {
+            // Convert.ToUInt32 still maps a missing key (null) to 0. A value that is not a
+            // non-negative number, including a DWORD with its top bit set, which reads back as a
+            // negative Int32, is reported instead of surfacing a bare conversion error.
+            var value = ReadRegistryValue(valueName, 0);
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Registry value '{0}' under '{1}' should be a non-negative number but holds '{2}'.", valueName, HklmInteractSyncKeyName, value), ex);
+            }
+        }
     }
 }
